When someone restores saved balances, the selection list shows only backup times and carry-over dates. Nothing tells them that a backup already matches what the employee holds today, so they can pick it, confirm it and change nothing.

Please mark such backups in both restore dialogs. If only some balances in a run covering several employees match, say how many, and mark the matching ones individually in the confirmation question. The preview should also state when nothing changes for an employee. Matching backups must remain selectable, and texts for backups that differ must stay as they are.

Both restore dialogs build their options from very little. The one for several employees shows the backup time and the distinct carry-over dates of the run, and the one for a single employee shows the carry-over date and the backup time. Neither compares a snapshot with what the employee holds now. The only place where current and saved values stand side by side is the text that ends with the "Urlaubsjahr Ende" line, and even there the reader has to compare both sides of each arrow alone.

That matters most for the newest entry. Hour transfers create snapshots of the same employees in two sets, apparently one before and one after the transfer, so the latest backup is probably often identical to the present state. The selection question is called with 0 as its second argument, which looks like the preselected option. A user who accepts it may therefore go through the whole dialog for a restore that has no effect, and may believe that something was undone.

I want one definition of "already current" and I want every text to use it. The comparison covers the same values the preview prints: the carry-over date, the open overtime, the vacation balance in the configured unit, and the end of the vacation year. Reading only the configured unit is important, because the preview also branches on UrlaubInStunden before it touches a vacation value. Comparing both units would read a balance that the settings do not use. I take the date part on the employee's side, so that a stray time of day does not hide a match.

The simpler alternative is to drop matching snapshots from the lists. I decide against it: a run can match for some employees and differ for others, and a missing entry raises the question of whether the backup exists at all. Filtering would also shift the options, and the chosen index has to refer to the same ordering as liste. A suffix on the existing text leaves order and index alone. I also prefer private methods over a public property, since a property on a data class like this might turn up in an editor or in persistence.

Take a single employee with a snapshot per 31.01.2025, backed up on 01.02.2025 at 08:30. With German formatting the option today reads "Stundenstand per 31.01.2025 Backup Zeit: 01.02.2025 08:30:00", whether or not the employee still has those values. If all compared values agree, it now ends with " (entspricht aktuellem Stand)". If the employee has 8 open hours and the snapshot has 12.5, the suffix is empty and the option reads exactly as before.

For a run with ten snapshots of which four match, the option gains " (4 von 10 Ständen unverändert)"; if all ten match, it gets the same wording as the single case. A count alone does not say whom it concerns, so the confirmation question for several employees carries the marker on each matching line as well. The single-employee confirmation needs no such addition, because the option just chosen already described exactly that snapshot.

One edge case is a snapshot without an employee. The list for several employees does not dereference the employee today while it builds its options, so the comparison must not introduce a failure there; such a snapshot simply counts as not matching. Decimal equality ignores trailing zeros, so 12.5 and 12.50 agree. If the database rounds snapshots and employees differently, a match could be missed, which would only cost the hint; the column scales still have to be checked. The preview line depends on the report being built before the values are copied, the same order its arrows already need.

Tests should pin down a full match, a difference in each compared value on its own, and both vacation units. For the suffix they should cover no match, some matches and all matches, and confirm that the option text is unchanged when nothing matches. The preview should carry the extra sentence only for a full match. The callers in the employee context menu, the main window and the transfer form keep their calls as they are, since no signature changes.

@@ -96,7 +96,8 @@
             {
                 // Each option lists the distinct carry-over dates in that run in ascending order,
                 // so mixed carry-over dates are visible before choosing.
-                var auswahl = liste.Select(x => $"Backup Zeit: {x.Key}: Stundenstände per {string.Join(", ", x.Select(y => y.PlusMinusKorrDatum).Distinct().OrderBy(y => y).Select(y => y.ToString("d")).ToArray())}").ToArray();
+                // A hint is appended when snapshots of the run equal the employees' current values.
+                var auswahl = liste.Select(x => $"Backup Zeit: {x.Key}: Stundenstände per {string.Join(", ", x.Select(y => y.PlusMinusKorrDatum).Distinct().OrderBy(y => y).Select(y => y.ToString("d")).ToArray())}" + GetHinweisAktuellerStand(x)).ToArray();
                 // The index refers to the same ordering as liste; only a non-negative index
                 // proceeds.
                 var auswahlIndex = Cliver.Message.Ask("Welchen Stand möchten Sie wiederherstellen?", 0, auswahl);
@@ -121,7 +122,8 @@
                     }
 
                     var fuerUebertragungAuswahl = selected.Where(x => parameter.Mitarbeiter.Contains(x.Mitarbeiter));
-                    var fuerUebertragungAuswahlString = string.Join("\n", fuerUebertragungAuswahl.Select(x => x.ToStringUserReadable()).ToArray());
+                    // Marks each matching employee, because the option only shows their number.
+                    var fuerUebertragungAuswahlString = string.Join("\n", fuerUebertragungAuswahl.Select(x => x.ToStringUserReadable() + GetHinweisAktuellerStand(new[] { x })).ToArray());
                     if (Cliver.Message.YesNo("Sicher, dass Sie folgende Stände wiederherstellen möchten:\n" + fuerUebertragungAuswahlString, dangerButton: false))
                     {
                         var vorschauTotal = new StringBuilder();
@@ -162,7 +164,7 @@
             {
                 // For one employee each backup moment is expected to hold exactly one snapshot,
                 // hence Single.
-                var auswahl = liste.Select(x => $"Stundenstand per {x.Single().PlusMinusKorrDatum:d} Backup Zeit: {x.Key}").ToArray();
+                var auswahl = liste.Select(x => $"Stundenstand per {x.Single().PlusMinusKorrDatum:d} Backup Zeit: {x.Key}" + GetHinweisAktuellerStand(x)).ToArray();
                 var auswahlIndex = Cliver.Message.Ask($"Welchen Stand von {ma} möchten Sie wiederherstellen?", 0, auswahl);
                 if (auswahlIndex >= 0)
                 {
@@ -204,7 +206,46 @@
                 sb.AppendLine($"Offener Urlaubsanspruch (Tage): {Mitarbeiter.PlusMinusUrlaubKorrekturTage} --> {PlusMinusUrlaubKorrekturTage}");
             sb.AppendLine($"Urlaubsjahr Ende: { Mitarbeiter.UrlaubsanspruchBis:d} --> {UrlaubsanspruchBis:d}");
 
+            if (EntsprichtAktuellemStand())
+                sb.AppendLine("Keine Änderung: Der Stand aus dem Backup entspricht dem aktuellen Stand.");
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when restoring this snapshot would leave the balances of the referenced employee
+        /// as they are. Only the vacation balance of the configured unit is compared.
+        /// </summary>
+        private bool EntsprichtAktuellemStand()
+        {
+            if (Mitarbeiter == null)
+                return false;
+
+            if (Mitarbeiter.PlusMinusKorrDatum.Date != PlusMinusKorrDatum || Mitarbeiter.UrlaubsanspruchBis.Date != UrlaubsanspruchBis)
+                return false;
+
+            if (Mitarbeiter.PlusMinusStundenKorrektur != PlusMinusStundenKorrektur)
+                return false;
+
+            if (Program.ConfigServer.UrlaubInStunden)
+                return Mitarbeiter.PlusMinusUrlaubKorrektur == PlusMinusUrlaubKorrektur;
+            return Mitarbeiter.PlusMinusUrlaubKorrekturTage == PlusMinusUrlaubKorrekturTage;
+        }
+
+        /// <summary>
+        /// Suffix for the restore dialogs; empty when none of the snapshots equals the current
+        /// values of its employee.
+        /// </summary>
+        private static string GetHinweisAktuellerStand(IEnumerable<BOUebertrag> staende)
+        {
+            var anzahl = staende.Count();
+            var unveraendert = staende.Count(x => x.EntsprichtAktuellemStand());
+
+            if (unveraendert == 0)
+                return string.Empty;
+            if (unveraendert == anzahl)
+                return " (entspricht aktuellem Stand)";
+            return $" ({unveraendert} von {anzahl} Ständen unverändert)";
         }
 
         /// <summary>
